The log window shows a miner's log, a readable version and an explanation, but offers no way to look for anything in them. Someone hunting for a fan fault or an error code has to scroll and read by eye, or save the file and search it elsewhere. Let the user type a text and step forwards and backwards through its occurrences in the open tab, ignoring case, with Ctrl+F, Enter, F3 and Shift for the reverse direction. Show which occurrence is selected and how many there are, and say when there are none.

The window's toolbar is built from one array of controls: source, read, cancel, dates, mask and three save buttons. Those controls choose, fetch, filter, mask or save a log, and none of them takes a text to look for. The click handlers tell the same story, since they only read, cancel or save. Once a log is on screen, finding "fan" in it means scrolling, and a WPF TextBox brings no find command of its own that would fill the gap.

That matters because this is a diagnosis window. A person usually arrives with a word in mind, such as a board name or an error code, and wants to see every place it occurs together with the lines around it. The only other route today is to save the text and open it in an editor, which is a detour for a quick look and leaves a file behind that nobody needed.

I considered a filter that hides every line without the text. It sits naturally beside the date list, but it takes away the neighbouring lines, and in a log those often explain the one that matched. It would also raise the question of whether the save buttons should write the filtered text. Stepping through matches leaves the displayed text alone, so what is saved and what is shown keep their present meaning.

The search therefore works on the Text of whichever viewer is in the selected tab, obtained through tabs.SelectedContent. For that the TabControl has to become a field, because today it is a local of the constructor. Using the displayed text also means the search can only find what the user can see: if a detail is masked on screen, searching for its real value gives no matches, which is the right answer. The snapshot is not consulted at all.

I collect all match positions first and then choose one, instead of calling IndexOf once from the caret. The count has to be known anyway for the "2 / 3" display, and choosing from a single list guarantees that the number and the selected match agree. A separate forward search and count could disagree on overlapping text: "aa" in "aaa" counts as one match at 0, while a search from position 1 would land on a match the count never saw. The scan runs on the UI thread, which I accept because it is a plain ordinal pass over a string, made only when the user asks for it.

Take a tab holding "fan ok", "Fan error" and "FAN stopped" on three lines separated by a single newline character. Under the present lines there is nowhere to type "fan", and F3 has no handler here. Under the new lines the positions are 0, 7 and 17. With the caret at the start, the first search selects position 0 and shows "1 / 3", the next selects 7 and shows "2 / 3", then 17 with "3 / 3". One more finds nothing further on and wraps to 0. Going backwards from 0 finds no earlier position and wraps to 17.

The starting point needs some care. If the current selection is already a match, the search has to begin one character past its start, otherwise it would select the same place for ever. If the selection is something else, it should begin exactly at the selection start. That second case covers refining the text: with "Fan" at 7 selected, changing the search to "fan error" should stay on that line. The selected text no longer equals the wanted text, so the search starts at 7, finds the single match there and shows "1 / 1".

Keyboard focus is the next decision. If the search moved focus into the viewer, a second Enter would no longer reach the search box, so stepping would work once and then stop. I leave focus where it is and set IsInactiveSelectionHighlightEnabled on the three viewers, because a WPF TextBox otherwise does not draw its selection while it lacks focus. The keys are handled in PreviewKeyDown on the window, so Ctrl+F and F3 work from anywhere in it, while Enter counts only when the search box itself has the focus and still presses a focused button as usual.

The result gets its own label instead of going into the status line. The read and save code probably uses that line for its own outcomes, and overwriting those with a counter would lose something useful. The label must not outlive what it describes, though, so it is emptied when the search text changes, when another tab is opened and when any viewer's text is replaced, as I expect after a read or a change of date or masking.

Some smaller cases remain. An empty search text returns early, which also keeps the IndexOf loop from advancing by zero characters for ever. When there are no matches the old selection is collapsed, so a stale highlight does not look like a result. GetLineIndexFromCharacterIndex can return -1 when no line layout is available, and ScrollToLine rejects that, so I scroll only for a non-negative line. The label is fixed left to right because "1 / 3" could read reversed in a right-to-left layout, and the search box carries the same "Verbatim" tag as the viewers, which probably keeps its content out of translation.

Nothing changes for the code that opens this window. The main window either activates an existing instance or constructs one from an address, a credentials function and a device type, and the constructor's parameters stay as they are. The added import of System.Windows.Input only serves the key handling, and the summary comment at the top of the file gains a line about the search.

A test would pin down the selection and the label for the three-line example: forward through 0, 7 and 17 and back to 0, then backwards from 0 to 17. It should also cover refining "fan" to "fan error" while position 7 is selected, a text that does not occur, an empty search text, and the label going blank after a tab switch. Since the logic reads real controls, such a test needs an STA thread and a window that has been laid out, and the inactive highlight is best checked by eye.

@@ -6,6 +6,7 @@
  * filter and calls Render. Source, date and masking changes also lead to Render, which does its
  * heavy work off the UI thread and uses a counter so only the newest render writes its results.
  * Save recomputes the chosen text with the current mask and date settings and writes it as a file.
+ * Find steps through the matches of a typed text in the open tab and leaves the shown text as is.
  * Closing cancels any running read and clears the stored logs and views.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BraroRia.AppServices;
 using BraroRia.Diagnostics;
 using Microsoft.Win32;
@@ -38,8 +40,14 @@
     private readonly ComboBox dates;
     private readonly CheckBox mask;
     private readonly TextBlock status;
-    private readonly TextBox raw, explanation, translated;
-    private readonly Button read, cancel, save, report, readableSave;
+    private readonly TextBox raw, explanation, translated, find;
+    private readonly Button read, cancel, save, report, readableSave, findNext;
+    /// <summary>
+    /// Shows which match is selected and how many there are; blank when no search applies to the
+    /// text on screen.
+    /// </summary>
+    private readonly Label matches;
+    private readonly TabControl tabs;
     /// <summary>
     /// Non-null only while a read runs; Read uses it as a guard against overlapping reads, and both
     /// the Cancel button and window close cancel through it.
@@ -96,17 +104,21 @@
         save = new Button { Content = "Save log…" };
         report = new Button { Content = "Save explanation…" };
         readableSave = new Button { Content = "Save readable log…" };
+        find = new TextBox { MinWidth = 160, Tag = "Verbatim", VerticalContentAlignment = VerticalAlignment.Center, ToolTip = "Text to find in the open tab (Ctrl+F)" };
+        findNext = new Button { Content = "Find next", ToolTip = "Enter or F3; hold Shift to go backwards" };
+        // Fixed direction, so "1 / 3" is not reversed in a right-to-left layout.
+        matches = new Label { FlowDirection = FlowDirection.LeftToRight, VerticalAlignment = VerticalAlignment.Center };
         Title = "Miner logs & diagnosis"; Width = 960; Height = 730; MinWidth = 660; MinHeight = 480;
         WindowStartupLocation = WindowStartupLocation.CenterOwner; Background = System.Windows.Media.Brushes.White;
         translated.Tag = raw.Tag = explanation.Tag = "Verbatim";
         raw.FlowDirection = FlowDirection.LeftToRight;
         var row = new WrapPanel();
-        foreach (var c in new Control[] { source, read, cancel, dates, mask, save, report, readableSave })
+        foreach (var c in new Control[] { source, read, cancel, dates, mask, save, report, readableSave, find, findNext, matches })
         {
             c.Margin = new Thickness(0, 0, 8, 8);
             row.Children.Add(c);
         }
-        var tabs = new TabControl();
+        tabs = new TabControl();
         tabs.Items.Add(new TabItem { Header = "Summary & details", Content = explanation });
         tabs.Items.Add(new TabItem { Header = "Original log", Content = raw });
         tabs.Items.Add(new TabItem { Header = "Readable log", Content = translated });
@@ -132,6 +144,23 @@
         save.Click += (_, _) => Save(false);
         report.Click += (_, _) => Save(true);
         readableSave.Click += (_, _) => Save(false, true);
+        findNext.Click += (_, _) => Find(false);
+        // The match counter belongs to one text in one tab, so a change of either blanks it.
+        find.TextChanged += (_, _) => matches.Content = null;
+        tabs.SelectionChanged += (_, _) => matches.Content = null;
+        foreach (var view in new[] { raw, explanation, translated })
+        {
+            // Keeps a match visible while the focus stays in the search box.
+            view.IsInactiveSelectionHighlightEnabled = true;
+            view.TextChanged += (_, _) => matches.Content = null;
+        }
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) { find.Focus(); find.SelectAll(); }
+            else if (e.Key == Key.F3 || (e.Key == Key.Enter && find.IsKeyboardFocused)) Find(Keyboard.Modifiers == ModifierKeys.Shift);
+            else return;
+            e.Handled = true;
+        };
         // closed is set first so awaits still in flight see it and skip their UI updates.
         Closed += (_, _) => { closed = true; pending?.Cancel(); active = null; snapshots.Clear(); raw.Clear(); explanation.Clear(); translated.Clear(); };
         // With no snapshot yet, this shows the "no log loaded" text and disables the three save
@@ -226,6 +255,39 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next or previous match in the open tab, ignoring case and wrapping at the ends.
+    /// Only the displayed text is searched, so masked details are not found.
+    /// </summary>
+    private void Find(bool backwards)
+    {
+        string wanted = find.Text;
+        if (wanted.Length == 0 || tabs.SelectedContent is not TextBox view) return;
+        string text = view.Text;
+        var hits = new List<int>();
+        for (int at = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase); at >= 0;
+             at = text.IndexOf(wanted, at + wanted.Length, StringComparison.OrdinalIgnoreCase))
+            hits.Add(at);
+        if (hits.Count == 0)
+        {
+            // Drops the highlight of an earlier search.
+            view.Select(view.SelectionStart, 0);
+            matches.Content = AppLocalizer.T("No matches");
+            return;
+        }
+        // Step past the selection only if it is itself a match; after the search text was extended,
+        // the same place may still match.
+        bool onMatch = view.SelectedText.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+        int start = view.SelectionStart;
+        int from = onMatch ? start + 1 : start;
+        int index = backwards ? hits.FindLastIndex(hit => hit < start) : hits.FindIndex(hit => hit >= from);
+        if (index < 0) index = backwards ? hits.Count - 1 : 0;
+        view.Select(hits[index], wanted.Length);
+        int line = view.GetLineIndexFromCharacterIndex(hits[index]);
+        if (line >= 0) view.ScrollToLine(line);
+        matches.Content = $"{index + 1:N0} / {hits.Count:N0}";
+    }
+
     private void Save(bool diagnosis, bool readable = false)
     {
         if (active is null) return;
